The material list on the hero combine screen offers heroes that still carry a weapon, armor or accessory, yet pressing Combine with one of them only brings up a refusal. Nothing in the list separates them from usable heroes, so the player finds out by trying. Please give the screen a switch, operable from a button message, that hides equipped heroes from the material list and shows them again. It should start off, so the list looks as it does today, and a chosen material should stay chosen if it is still listed.

The combine button and the material list disagree about what a usable material is. OnClick_Combine refuses a ConsumeHero whose WeaponID, ArmorID or AccessoryID is filled in, and shows the DestroyTargetHaveItem text. The end of IsCanConsume, which decides who gets into the list, looks at the deck and then returns true, with no question about equipment at that point. A hero wearing a sword can therefore be offered, picked, and only then turned down.

Take a hero with WeaponID "301" and empty armor and accessory, who meets the other conditions and for whom IsExistHeroInDeck gives -1. Today -1 >= 0 is false, so IsCanConsume returns true and the hero is listed. On Combine, string.IsNullOrEmpty("301") == false is true, the box appears and the method returns. A hero with all three IDs empty passes both places and goes on to the confirmation.

The blunt remedy is to reject equipped heroes in IsCanConsume always. I don't want that. A player may be looking for a particular hero precisely to learn that its gear has to come off first, and a hero silently missing from the list is more puzzling than a refusal with a text. So this becomes an option, bHideEquipped, a plain bool that starts false. While it is false the added condition in IsCanConsume never fires and the list holds the same heroes as before.

With the option on, the hero with WeaponID "301" makes the new condition true and IsCanConsume returns false, so it drops out. The hero with three empty IDs falls through to the deck check exactly as now. Putting the condition inside IsCanConsume rather than filtering somewhere later matters, because the button count and the sorted data must come from one test; if they differed, heroes and buttons would no longer line up by index.

The equipment question would now be asked in three places: for the target, for the material and for the list. I move it into a small HasEquipment helper that takes a HeroInfo and returns true if any of the three IDs is non-empty. Both checks in OnClick_Combine call it, with the same order, the same message and the same early return. That guarantees that what the option hides is exactly what the button would refuse; two copies of the rule could drift apart as soon as a new equipment slot appears.

The switch itself is a public handler, OnClick_ToggleEquippedHeroes, without parameters, named like the other click handlers on this screen. It ignores the press while PopupUI_Tutorial2.bStartingNow is true, as OnClick_Combine does, since a list that changes shape in the middle of a tutorial would probably break the step being taught. A button still has to be placed in the prefab and given this function name; that part lives outside the code, and until it is done nothing on the screen changes.

Flipping the flag alone does nothing visible, so the list has to be rebuilt. Init already does that work and I reuse it rather than write a second path for sizing, sorting and wiring up buttons. If the handler somehow runs before bIsStarted is true, I store the new value and stop there, because the panel references are not ready; the next proper opening reads the flag anyway.

Init also empties the material slot, which is right when the screen opens but annoying here: a player who has picked a good hero and then tidies the list should not lose the pick. RebuildHeroList therefore remembers ConsumeHero before calling Init and afterwards looks for the button whose hero has the same UID. If it finds one, it goes through OnClick_HeroItem, so highlight, sticker and slot are set the same way as for a real click. I compare UIDs rather than button objects, because the same button may hold a different hero after sorting.

If the remembered hero is no longer listed, the loop finds nothing and the slot stays empty. That is the outcome I want when the hidden hero was the chosen one: it could not have been combined, and leaving it in the slot while its button is gone would be confusing. Pressing Combine then hits the ConsumeHero == null check and asks for a material. If every candidate is equipped the list is simply empty, and the search loop runs zero times.

One trap is the selection sticker. Choosing a hero pushes a pooled sticker onto its button, and a shrinking list destroys buttons from the end. If the chosen button is among those, its sticker is probably destroyed along with it, and the pool is left holding a dead object. So RebuildHeroList first calls StickerPool.Pop on every button in ListHeroes. Popping a button that holds no sticker is already routine, since each click does it for all the unselected ones.

The callers of this class are unaffected. The lobby controller sets the target, opens the screen and closes it through SetTargetHeroInfo, OpenUI and OnCloseUI, and none of those signatures change. The option lives in the component, so it keeps its value when the screen is closed and opened again for as long as the component exists. I find that sensible for a display preference and don't save it anywhere.

A test should pin that, with the option off, an equipped and an unequipped candidate are both listed, and that one toggle leaves only the unequipped one while a second brings both back. It should check each of the three IDs on its own, so that a hero with only an accessory is hidden too. It should also cover a chosen unequipped hero staying chosen across a toggle, and a chosen equipped hero leaving the slot empty. One thing to check in the running game is that a freshly created button keeps its highlight when it is selected in the same frame.

@@ -5,7 +5,9 @@
  * sticker manager and the panel objects that OpenUI and every later step use. TargetHero must be
  * set through SetTargetHeroInfo before Init builds the list. Confirming sends both UIDs to the
  * server; the reply yields two reward choices, and the chosen one's resource ID is sent in a
- * second request before returning to the lobby.
+ * second request before returning to the lobby. Heroes that carry equipment are listed by default
+ * although they cannot be combined; OnClick_ToggleEquippedHeroes hides or shows them and keeps the
+ * chosen material if it is still listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,12 @@
     HeroInfo ConsumeHero;
 
     /// <summary>
+    /// When true, heroes carrying a weapon, armor or accessory are left out of the material list.
+    /// Keeps its value while the component exists, also when the screen is closed and reopened.
+    /// </summary>
+    bool bHideEquipped = false;
+
+    /// <summary>
     /// Item buttons in table child order; SortHeroes writes the sorted heroes into them by index.
     /// </summary>
     List<GameObject> ListHeroes = new List<GameObject>();
@@ -105,10 +113,22 @@
             return false;
         
 
+        // Optional: OnClick_Combine refuses equipped heroes, so the player can hide them.
+        if (bHideEquipped == true && HasEquipment(hInfo) == true)
+            return false;
+
         if (Singleton<AccountInfo>.instance.IsExistHeroInDeck(hInfo.UID) >= 0)
             return false;
 
         return true;
+    }
+
+    bool HasEquipment(HeroInfo hInfo)
+    {
+        // Shared by the list filter and OnClick_Combine, so that both follow the same rule.
+        return string.IsNullOrEmpty(hInfo.WeaponID) == false ||
+               string.IsNullOrEmpty(hInfo.ArmorID) == false ||
+               string.IsNullOrEmpty(hInfo.AccessoryID) == false;
     }
 
     void ReleaseSticker(Transform tr)
@@ -399,9 +419,7 @@
         }
 
         // ArmorID, WeaponID, AccessoryID 체크
-        if (string.IsNullOrEmpty(TargetHero.WeaponID) == false ||
-            string.IsNullOrEmpty(TargetHero.ArmorID) == false ||
-             string.IsNullOrEmpty(TargetHero.AccessoryID) == false)
+        if (HasEquipment(TargetHero) == true)
         {
             Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm,
                                                                  Localization.Get("DestroyTargetHaveItem"),
@@ -414,9 +432,7 @@
             return;
         }
 
-        if (string.IsNullOrEmpty(ConsumeHero.WeaponID) == false ||
-            string.IsNullOrEmpty(ConsumeHero.ArmorID) == false ||
-             string.IsNullOrEmpty(ConsumeHero.AccessoryID) == false)
+        if (HasEquipment(ConsumeHero) == true)
         {
             Singleton_PrefabUI<PopupMessageBox>.instance.MessageBox(MessageBoxType.MBT_Confirm,
                                                                  Localization.Get("DestroyTargetHaveItem"),
@@ -480,6 +496,49 @@
         SetConsumeHeroInfo(Clicked.GetComponent<HeroItem>().GetHeroInfo());
     }
 
+    // -----------------------------------------
+    // 장비 착용 영웅 숨기기/보이기
+    // -----------------------------------------
+    public void OnClick_ToggleEquippedHeroes()
+    {
+        // Ignored while the tutorial is running.
+        if (PopupUI_Tutorial2.bStartingNow == true) return;
+
+        bHideEquipped = !bHideEquipped;
+
+        // Before Start has run there is no list to rebuild; the next OpenUI reads the option.
+        if (bIsStarted == false) return;
+
+        RebuildHeroList();
+    }
+
+    void RebuildHeroList()
+    {
+        // Init empties the material slot, so the chosen hero is remembered first.
+        HeroInfo PrevConsume = ConsumeHero;
+
+        // Stickers go back to the pool before Init, which may destroy the buttons holding them.
+        for (int i = 0; i < ListHeroes.Count; i++)
+        {
+            StickerPool.Pop(ListHeroes[i]);
+        }
+
+        Init();
+
+        if (PrevConsume == null) return;
+
+        // Matched by UID, because a button may show another hero after sorting. If the hero is no
+        // longer listed, the material slot stays empty.
+        for (int i = 0; i < ListHeroes.Count; i++)
+        {
+            if (ListHeroes[i].GetComponent<HeroItem>().GetHeroInfo().UID == PrevConsume.UID)
+            {
+                OnClick_HeroItem(ListHeroes[i]);
+                return;
+            }
+        }
+    }
+
     public void SetTargetHeroInfo(HeroInfo hInfo)
     {
         // Stores the hero and shows it on the slot button; the button reference is null until
